The expiring machines list only looks forward. A machine drops out of it the moment its expiry passes, just when its owner or a support person is most likely to ask what happened to it. A page that hosts the list should be able to set RecentlyExpiredDays, a whole number of days, so that machines which expired within that period appear alongside the upcoming ones. Expired rows must look different from the rest. Negative values should be rejected. Pages that do not set the option must keep the list they have today.

The list is built from two comparisons on the expiry date. A machine has to expire strictly after DateTime.Now and no later than a cutoff, which is now plus the number of days in the selected combo box item. The upper end can be moved by the person looking at the page, while the lower end is fixed in the query. That fixed lower end is the whole cause of the gap: however wide the chosen window is, nothing that has already lapsed can appear.

The tempting shortcut is to add an item with a negative number of days to the combo box. Under the present lines that cannot work. A value of "-7" parses without trouble and puts the cutoff a week in the past, but the other comparison still demands an expiry after now, so no machine satisfies both. Even with the lower bound loosened, a negative item would force people to choose between past and future, when the useful view shows both together.

So I treat the reach into the past as a separate setting of the control, next to QueryMode, which is how a page already configures it. RecentlyExpiredDays is a plain integer property that defaults to zero. It is a decision for the page rather than for the person using it, because a support page probably wants the look back while a general overview may not. Like QueryMode it lives only on the control instance, so a page has to give it in markup or set it on every request, and I say so in its summary.

The setter refuses negative numbers with an ArgumentOutOfRangeException. Without that, a value of -2 would turn into a start two days ahead of now and quietly hide the machines closest to expiring, which is the worst thing this list could do. Failing where the value is assigned makes the mistake obvious. I do not add an upper limit. An absurdly large number would make the date arithmetic itself throw when the list is built, and any smaller ceiling I picked would be arbitrary.

At present the clock is read separately for the cutoff and for the lower comparison. I read it once into a field and derive both ends from it. The main reason is the styling: a row has to be judged against the same moment that selected it, otherwise a machine expiring between the query and the rendering could be picked as upcoming and drawn as expired. With the option at zero the start is simply that moment, so the only shift from today is the tiny interval between the two readings.

Take noon on 10 June as now, with the combo box item "7" selected. The cutoff is noon on 17 June. A machine that expired at noon on 8 June fails the present test because its date is not after now. With RecentlyExpiredDays at 3 the start becomes noon on 7 June, so the same machine is selected and drawn as expired. With the option left at 0 the start is noon on 10 June and the machine stays out, as it does now.

The edges keep their present character. The start stays exclusive and the cutoff inclusive, so in that example a machine whose expiry is exactly noon on 7 June is left out and one at exactly noon on 17 June is kept. A machine without an expiry date matches neither comparison and is never selected. For the row test I count an expiry equal to the reference moment as past, because that is precisely what the default list excludes. Expired and upcoming therefore split cleanly, with no instant belonging to both or to neither.

Once past and future machines share a grid, the reader has to tell them apart without studying dates. I draw expired rows in gray italics. The slant matters because colour alone is easy to miss. I considered appending a word to the machine name, but that would need a translated text, which probably belongs in the shared resources, and it would alter the name itself. Styling the row leaves every value in it alone.

The row-created handler, which ends by setting the machine icon, looks like the natural place for this, but a grid may still apply its own appearance to a row after creating it. The HtmlRowPrepared event exists for adjusting the look of individual rows, so I use that and subscribe to it in OnInit. Subscribing from code also keeps the control's markup untouched. The handler returns at once when the option is zero, when no data source is set, or when the row is not a data row, so pages that ignore the option get no new styling.

The expiry test itself goes on ExpiredView as a method that takes the moment to compare with. I prefer a method to a property here because the object is what the grid binds to, and a property could surface as an additional field. Passing the moment in also makes the rule easy to check without depending on the system clock.

Existing users of the control are unaffected. The lease status page only switches the visibility of the export menu, and the support user page only refreshes the grid; neither sets the new option, so both stay at zero. One thing still has to be checked outside this control: the data service probably keeps expired machines for some time before they are removed, and the option can only show what is still there. An exported grid probably does not carry the row styling either, though the styling takes no data away from it.

Tests should pin down the default first: with the option unset, a machine that expired yesterday is absent. With it at 3, a machine two days past is present and styled, one four days past is absent, and an upcoming one is present without styling. HasExpired deserves its own cases for a missing date, a date equal to the given moment, and one just after it. Finally, assigning -1 should throw, while 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Lists virtual machines whose expiry falls between now and a chosen number of days ahead, either
- * for the support user being assisted or for all machines. When the grid is about to bind, the
+ * for the support user being assisted or for all machines. A page can also ask for machines that
+ * expired in the last few days, which then show in a muted style. When the grid is about to bind, the
  * code picks the privilege that the query mode requires, opens a management context with it,
  * filters the machines and binds a flat projection. A row handler then sets each machine's name
  * and icon, and changing the time window sends the grid back to its first page and reloads it.
@@ -27,6 +28,35 @@
         public WellaNor.Common.Enums.VMQueryModeType QueryMode { get; set; }
         public WellaNor.Web.Controls.Panels.ContentPanelHeaderGridExportCell ExportMenu { get { return mnuExpiringVMExport; } }
 
+        private int recentlyExpiredDays;
+        // The moment the current list was built for; rows are judged against it when styled.
+        private DateTime listedAt;
+
+        /// <summary>
+        /// How many days back the list reaches for machines that have already expired. The default
+        /// of zero lists upcoming expiries only. Like QueryMode, the value is not kept between
+        /// requests, so a page gives it in markup or sets it on every request.
+        /// </summary>
+        public int RecentlyExpiredDays
+        {
+            get { return recentlyExpiredDays; }
+            set
+            {
+                // A negative value would move the start of the window past now and silently hide
+                // the machines that expire soonest.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days must not be negative.");
+
+                recentlyExpiredDays = value;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            expiringGrid.HtmlRowPrepared += expiringGrid_HtmlRowPrepared;
+        }
+
         #region EVENT HANDLERS
         protected void Grid_PreDataBinding(object sender, EventArgs e)
         {
@@ -37,9 +67,15 @@
             if (cmbExpirationTime.SelectedItem == null)
                 cmbExpirationTime.SelectedIndex = 4;
 
+            // One reading of the clock serves both ends of the window and the row styling, so a
+            // machine is never selected as upcoming and then drawn as expired.
+            listedAt = DateTime.Now;
+
             // The item value is a whole number of days; a value of "7" sets the cutoff to now plus
             // seven days.
-            var expirationTime = DateTime.Now.AddDays(Int32.Parse(cmbExpirationTime.SelectedItem.Value.ToString()));
+            var expirationTime = listedAt.AddDays(Int32.Parse(cmbExpirationTime.SelectedItem.Value.ToString()));
+            // With the option at zero the window starts now.
+            var earliestExpiration = listedAt.AddDays(-RecentlyExpiredDays);
             string requiredPrivilege = null;
             // Support-user mode needs a support user to be set; in any other case no privilege is
             // chosen.
@@ -53,9 +89,9 @@
                 return;
 
             var entities = this.Context.GetServiceContext<ManagementModelEntities>(requiredPrivilege);
-            // Machines that have already expired are excluded; the window is strictly after now
-            // and up to the cutoff inclusive.
-            var vms = entities.CreateQuery<VirtualMachine>("VirtualMachines").Where(vm => vm.Expires > DateTime.Now && vm.Expires <= expirationTime);
+            // The window is strictly after its start and up to the cutoff inclusive. Machines that
+            // have already expired are excluded unless the page asked for recent ones.
+            var vms = entities.CreateQuery<VirtualMachine>("VirtualMachines").Where(vm => vm.Expires > earliestExpiration && vm.Expires <= expirationTime);
 
             if (QueryMode == WellaNor.Common.Enums.VMQueryModeType.SupportUser)
             {
@@ -98,6 +134,24 @@
             }
         }
 
+        private void expiringGrid_HtmlRowPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableRowEventArgs e)
+        {
+            // With the option at zero only upcoming expiries are listed, so no row needs marking.
+            if (RecentlyExpiredDays == 0 || expiringGrid.DataSource == null)
+                return;
+
+            if (e.RowType != DevExpress.Web.ASPxGridView.GridViewRowType.Data)
+                return;
+
+            var machine = expiringGrid.GetRow(e.VisibleIndex) as ExpiredView;
+            if (machine == null || !machine.HasExpired(listedAt))
+                return;
+
+            // The italics keep expired rows recognisable where the colour alone is easy to miss.
+            e.Row.Font.Italic = true;
+            e.Row.Style[HtmlTextWriterStyle.Color] = "Gray";
+        }
+
         protected void Time_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Going back to the first page keeps a smaller result set from leaving the grid on a
@@ -120,6 +174,13 @@
             public DateTime? VMCreationDate { get; set; }
 
             public DateTime? Expires { get; set; }
+
+            // A method rather than a property, so that the grid does not see it as another field.
+            // An expiry equal to the given moment counts as past.
+            public bool HasExpired(DateTime moment)
+            {
+                return Expires.HasValue && Expires.Value <= moment;
+            }
         }
 
     }
